The info panel is reused for citizens and for the player owner, but its three stat slots can show things that don't belong to the current character. The cooldown slot's tooltip is never written for a citizen, so after viewing the owner it still reads "Action Points". An unhired traveller shows "--" for opinion and compatibility, yet hovering still gives the real details away. Every stat slot should describe the character on display: the cooldown tooltip should say whether a cooldown is running, and an unhired traveller's three tooltips should only say the stat isn't known until hiring. Everything else should look the same.

The panel has three stat slots, and each one is made of three things: an icon, a value and a tooltip. Both overloads of PopulateBox write into the same three slots, so a slot is only right if all three parts are written every time a character is shown. At present nothing ties the parts together. Each overload assigns them one at a time, and in one place a part is simply left out.

That place is the Available slot in the citizen overload. It sets the icon to Misc[11] and the label to the cooldown or "--", but it never calls SetText on the tooltip. The owner overload does, with "Action Points". So showing the owner and then a citizen leaves a cooldown icon and a cooldown value with a tooltip about action points. A comment in the code already admits that the slot keeps whatever text it last had.

The second fault concerns travellers who are not hired. The opinion and compatibility slots are first filled in full, including the tooltips, and only afterwards are the two labels overwritten with "--". The tooltips are not overwritten. The dashes suggest the information is being withheld, yet the tooltip still carries the opinion label, the compatibility description and the marriage stat text.

Take a citizen with an interactionCooldown of 3 who is not a traveller, shown straight after the owner. Under the present lines the label is 3 in #FF6464 and the tooltip is "Action Points". With the new lines the label is the same 3 in the same red, and the tooltip becomes "Interaction Cooldown Remaining". With a cooldown of 0 the label is still "--" in the usual blue, and the tooltip is "No Interaction Cooldown".

Now take an unhired traveller with an opinion of -70. Today the opinion label reads "--", but its tooltip gives GetOpinionLabel. The compatibility tooltip is written twice, the second time with the note that one cannot propose to or romance a nemesis or unfriendly character, which reveals that the opinion is at or below -60. With the new lines all three labels read "--", and each tooltip holds only the name of the stat and a line saying it is not known until this traveller is hired.

The smallest fix would be one extra SetText in the Available section and two more in the traveller block. I don't want to stop there, because it keeps the arrangement that caused both faults: parts of a slot written separately, with later lines patching over earlier ones. Instead I put the three writes into one private method, SetStat, which takes the slot, the icon index, the value, the colour and the tooltip. A caller cannot forget the tooltip, because it is a parameter it has to supply.

On top of that sits SetHiddenStat, which writes the dashes and the not-known text for a given stat name. Having one method for the withheld state means the three slots cannot drift apart in wording, and it makes the intent plain where it is used. The decision itself is computed once, as hideStats, from the same condition the code tests today in two places: isTraveller and not isHired.

With that flag available, each citizen slot chooses between hidden and shown before anything is written, rather than filling the slot and then covering part of it. A hired traveller takes the ordinary path and sees the full values, as now. A cooldown on an unhired traveller is hidden whether it is positive or zero. The label already shows dashes in both cases, so the tooltip must not distinguish them either, or it would leak what the label conceals.

The compatibility tooltip also gets simpler. Today it is built and set, and then for an opinion of -60 or less it is built again from scratch with the note at the end. I build the text once in a local and append the note under the same comparison, so -60 still gets it and -59 does not. The resulting string for an ordinary citizen is identical to the present one, including the space before the line breaks.

One side effect of this is that GetCompatibilityDescription and GenerateMarriageStatTooltip run once for a disliked citizen instead of twice, and not at all for an unhired traveller. Judging by how they are used, they probably only build text, so fewer calls should not matter, but that is worth a quick look before relying on it.

The owner overload goes through the same method. Its three slots are complete today, so nothing visible changes there: health, stress and action points keep their plain tooltips, their blue values and their icons at indices 6, 7 and 10. I move it over anyway because the shared slots are the whole point. If only one overload used the common path, the other could fall behind again the next time a slot gains a part.

Passing bare icon numbers to SetStat would read badly beside the other arguments, so I name the six Misc indices, along with the two value colours and the dashes. These are private constants, so they do not show up in the inspector and cannot upset anything set up in a scene. The public fields and both PopulateBox signatures stay as they are, so the CitizenInformation field on the game screen controller and the filler's entries for the wealth and status icon counts are unaffected.

For the cooldown wording I stay close to what the code shows. The value is an interactionCooldown with no visible unit, so the tooltip does not mention days or turns, and it does not promise which actions are blocked. The number stays in the label, where it already is, rather than being repeated. The comment at the top of the class should also state the new rule, that a slot's three parts are always written together and that an unhired traveller's stats are hidden in both value and tooltip.

A test should fill the panel for the owner and then for a citizen, and check that the third tooltip no longer says "Action Points" for cooldowns of 3 and 0. It should show an unhired traveller with an opinion of -70 and confirm that none of the three tooltips contains the opinion label or the nemesis note, then mark the same traveller as hired and expect the full text. A pair of ordinary citizens at -60 and -59 pins down the note, and a final return to the owner confirms that health, stress and action points read as they do today.

@@ -2,7 +2,9 @@
  * Fills one reusable info panel either with a citizen's details or with the player owner's own
  * stats. PopulateBox(npc) writes the portrait, name, occupation, opinion, compatibility, cooldown,
  * wealth pips and status icons from that citizen. The parameterless overload reuses the same three
- * LineIcon slots for health, stress and action points, and it hides every status icon. Both
+ * LineIcon slots for health, stress and action points, and it hides every status icon. Each fill
+ * writes a slot's icon, value and tooltip together, so no slot keeps the last character's text, and
+ * an unhired traveller's opinion, compatibility and cooldown are hidden in value and tooltip. Both
  * overloads first hide all wealth pips and then turn on one per wealth point, so the box can be
  * repopulated for another character. Icons come from GameSprites.instance.Misc at fixed indices.
  */
@@ -30,6 +32,21 @@
     [Header("Addictions")]
     public GameObject[] StatusIcons;
 
+    //Positions Of The Stat Icons In GameSprites.instance.Misc
+    private const int healthIcon = 6;
+    private const int stressIcon = 7;
+    private const int compatibilityIcon = 8;
+    private const int opinionIcon = 9;
+    private const int actionPointsIcon = 10;
+    private const int availableIcon = 11;
+
+    //Colors Of The Values In The Stat Slots
+    private const string normalColor = "#79b0cf";
+    private const string cooldownColor = "#FF6464";
+
+    //Value Of A Stat Slot That Has Nothing To Show
+    private const string emptyValue = "--";
+
     //Function That Populates Info Box
     public void PopulateBox(NonPlayerCharacter _npc)
     {
@@ -52,51 +69,53 @@
             OccupationLabel.text = _npc.GetStaffOccupationLabel();
         }
 
+        // Unhired travellers keep all three stats to themselves: the slots show "--" and the
+        // tooltips do not give the real values away.
+        bool hideStats = _npc.isTraveller && !_npc.isHired;
+
         //Opinion
-        OpinionLabel.Label.text = "(<color=#79b0cf>" + _npc.opinonOfPlayer.ToString() + "</color>)";
-        OpinionLabel.Icon.sprite = GameSprites.instance.Misc[9];
-        OpinionLabel.ToolTipAttached.SetText("BodyText", "Overall Opinion Of You (<color=#79b0cf>" + _npc.GetOpinionLabel() + "</color>)");
+        if (hideStats)
+        {
+            SetHiddenStat(OpinionLabel, opinionIcon, "Overall Opinion Of You");
+        }
+        else
+        {
+            SetStat(OpinionLabel, opinionIcon, _npc.opinonOfPlayer.ToString(), normalColor, "Overall Opinion Of You (<color=#79b0cf>" + _npc.GetOpinionLabel() + "</color>)");
+        }
 
         //Compatibility
-        CompatibilityLabel.Label.text = "(<color=#79b0cf>" + _npc.compatibilityWithPlayer.ToString() + "%</color>)";
-        CompatibilityLabel.Icon.sprite = GameSprites.instance.Misc[8];
-        CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip());
-
-        // Overwrites the tooltip just set with one that adds the no-romance note; for example an
-        // opinion of -60 gets the note, while -59 does not.
-        if (_npc.opinonOfPlayer <= -60)
-        {
-            CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip() + " \n\n• Cannot <color=#79b0cf>Propose</color> To Or <color=#79b0cf>Romance</color> A <color=#79b0cf>Nemesis</color> Or <color=#79b0cf>Unfriendly</color> Character");
-        }
-
-        // Unhired travellers show "--" for opinion and compatibility, but both tooltips still hold
-        // the text computed above.
-        if (_npc.isTraveller && !_npc.isHired)
-        {
-            OpinionLabel.Label.text = "(<color=#79b0cf>--</color>)";
-            CompatibilityLabel.Label.text = "(<color=#79b0cf>--</color>)";
+        if (hideStats)
+        {
+            SetHiddenStat(CompatibilityLabel, compatibilityIcon, "Compatibility In <color=#79b0cf>Marriage</color>");
+        }
+        else
+        {
+            string compatibilityTooltip = "Compatibility In <color=#79b0cf>Marriage</color> " + _npc.GetCompatibilityDescription() + _npc.GenerateMarriageStatTooltip();
+
+            // Adds the no-romance note; for example an opinion of -60 gets the note, while -59
+            // does not.
+            if (_npc.opinonOfPlayer <= -60)
+            {
+                compatibilityTooltip += " \n\n• Cannot <color=#79b0cf>Propose</color> To Or <color=#79b0cf>Romance</color> A <color=#79b0cf>Nemesis</color> Or <color=#79b0cf>Unfriendly</color> Character";
+            }
+
+            SetStat(CompatibilityLabel, compatibilityIcon, _npc.compatibilityWithPlayer.ToString() + "%", normalColor, compatibilityTooltip);
         }
 
         //Available
-        AvailableLabel.Icon.sprite = GameSprites.instance.Misc[11];
-
         // The cooldown shows in red only when it is positive and the character is not an unhired
-        // traveller; zero or below shows "--". The tooltip on this slot is never set here, so it
-        // keeps whatever text it last had, such as "Action Points" from the owner overload.
-        if (_npc.interactionCooldown > 0)
-        {
-            if (_npc.isTraveller && !_npc.isHired)
-            {
-                AvailableLabel.Label.text = "(<color=#79b0cf>--</color>)";
-            }
-            else
-            {
-                AvailableLabel.Label.text = "(<color=#FF6464>" + _npc.interactionCooldown.ToString() + "</color>)";
-            }       
-        }
-        else
-        {
-            AvailableLabel.Label.text = "(<color=#79b0cf>--</color>)";
+        // traveller; zero or below shows "--".
+        if (hideStats)
+        {
+            SetHiddenStat(AvailableLabel, availableIcon, "Interaction Cooldown");
+        }
+        else if (_npc.interactionCooldown > 0)
+        {
+            SetStat(AvailableLabel, availableIcon, _npc.interactionCooldown.ToString(), cooldownColor, "Interaction Cooldown Remaining");
+        }
+        else
+        {
+            SetStat(AvailableLabel, availableIcon, emptyValue, normalColor, "No Interaction Cooldown");
         }
 
         //Disable All
@@ -205,6 +224,22 @@
         {
             StatusIcons[7].gameObject.SetActive(false);
         }
+    }
+
+    //Function That Writes The Icon, Value And Tooltip Of One Stat Slot
+    private void SetStat(LineIcon _slot, int _iconIndex, string _value, string _color, string _tooltip)
+    {
+        // The slots are shared by citizens and the owner, so all three parts are always written
+        // together and nothing is left over from the previous character.
+        _slot.Label.text = "(<color=" + _color + ">" + _value + "</color>)";
+        _slot.Icon.sprite = GameSprites.instance.Misc[_iconIndex];
+        _slot.ToolTipAttached.SetText("BodyText", _tooltip);
+    }
+
+    //Function That Writes One Stat Slot Without Giving Away The Real Value
+    private void SetHiddenStat(LineIcon _slot, int _iconIndex, string _statName)
+    {
+        SetStat(_slot, _iconIndex, emptyValue, normalColor, _statName + " \n\n• Not Known Until This <color=#79b0cf>Traveller</color> Is Hired");
     }
 
     //Overload Function That Populates Info Box For Player Owner
@@ -217,21 +252,15 @@
         OccupationLabel.text = DeadfallSaloon.PlayerSaloon.saloonName;
 
         //Health
-        OpinionLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.PlayerOwner.GetHealth().ToString() + "</color>)";
         // The opinion slot is reused for health, with its own icon and a plain tooltip; the next
         // two slots are reused the same way for stress and action points.
-        OpinionLabel.Icon.sprite = GameSprites.instance.Misc[6];
-        OpinionLabel.ToolTipAttached.SetText("BodyText", "Health");
+        SetStat(OpinionLabel, healthIcon, DeadfallSaloon.PlayerOwner.GetHealth().ToString(), normalColor, "Health");
 
         //Stress
-        CompatibilityLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.PlayerOwner.stress.ToString() + "</color>)";
-        CompatibilityLabel.Icon.sprite = GameSprites.instance.Misc[7];
-        CompatibilityLabel.ToolTipAttached.SetText("BodyText", "Stress");
+        SetStat(CompatibilityLabel, stressIcon, DeadfallSaloon.PlayerOwner.stress.ToString(), normalColor, "Stress");
 
         //Action Points
-        AvailableLabel.Label.text = "(<color=#79b0cf>" + DeadfallSaloon.PlayerOwner.actionPoints.ToString() + "</color>)";
-        AvailableLabel.Icon.sprite = GameSprites.instance.Misc[10];
-        AvailableLabel.ToolTipAttached.SetText("BodyText", "Action Points");
+        SetStat(AvailableLabel, actionPointsIcon, DeadfallSaloon.PlayerOwner.actionPoints.ToString(), normalColor, "Action Points");
 
         //Disable All
         for (int w = 0; w < WealthIcons.Length; w++)
